The administrator settings can be loaded, or created with defaults, but nothing offers a way to change them afterwards. There is no supported path for writing a new timeout, retry count, thread limit, verify-code length or period, or language back to the database. Nothing stops nonsense values such as a zero timeout, and there is no way to return to the defaults. When several settings rows exist, the one used is whichever the unordered query returns first. I want validated updates that persist, a reset to defaults that keeps the security key, and a fixed choice of the oldest row.

Today the view model has one real operation, LoadAdminConfigInfoFromDatabase. It runs a query over tab_ConfigInfo, materialises it with ToList between BeginInteraction and EndInteraction, and then either takes First() or asks HelperAdminConfigInfo.CreateAdminConfigInfo for a fresh row. The helper fills in 5000, 3, 10, 4 and 60, the application version and the security key, inserts the row, and returns it. After that, AllAdminConfigInfo is just an object in memory. The class offers no method that writes a changed value back, so any settings page has to reach past the view model into the context itself, or give up on persisting.

The query has no orderby clause, and the comment next to First() says so plainly. With a single row that makes no difference. With two rows, say AutoId 1 and AutoId 2 left behind by an interrupted first start, the row chosen depends on what the provider happens to return. That is tolerable for reading. Once the view model starts saving, it is not tolerable, because every update has to land on the same row that the next start will read. So I add orderby config.AutoId to the query and rewrite the comment. For rows 1 and 2 the present code gives an unspecified one of them, usually 1. The new code always gives 1, and later updates go to row 1 as well.

For updating, I considered letting callers mutate AllAdminConfigInfo directly and then call a plain save method. The trouble is that the entity is tracked by the context. Once a caller has set HttpTimeOutOfMS to 0, the dirty value sits in the change tracker, and any later SubmitChanges anywhere in the program would write it, whether or not my save method rejected it. Undoing that needs a refresh from the database, which is more machinery than this needs.

Instead I take the values as parameters. UpdateAdminConfigInfo receives the timeout, retry count, thread limit, verify-code length, verify-code period and LanguageLocation. It checks the five numbers before it touches the entity, and returns false when any of them is out of range. Only after the check passes does it copy the values onto the row and submit. A rejected call leaves the tracked object exactly as it was.

The ranges are simple, and they follow from what the values mean. A timeout of zero milliseconds or less makes every request fail immediately. A transfer pool with no threads never moves anything. A verify code needs at least one character, and a validity period of zero expires the code at once. So those four must be greater than zero. Zero retries is a sensible setting, meaning one attempt and no retry, so HttpRetryTimes only has to be non-negative. For example, 5000, 3, 10, 4, 60 passes and the row is rewritten. Timeout 0 with the other values unchanged returns false and writes nothing. Retries 0 passes. I do not validate the language, because the caller already supplies it as the enum type.

I put the check in HelperAdminConfigInfo as IsValidAdminConfigValues, beside the defaults, so the rules about what a sane settings row is live in one class. It is internal, like CreateAdminConfigInfo, since only the library should depend on it.

Resetting is the other missing piece. The defaults currently live inline in CreateAdminConfigInfo, and copying them into a reset method would invite the two lists to drift apart. I move them into ApplyDefaultValues(AdminConfigInfo). It sets the version, timeout, retries, thread limit, code length and period. CreateAdminConfigInfo calls it on the new object and then sets the security key and inserts, as it does now. A freshly created row ends up with exactly the values it gets today, so the load path's behaviour for an empty table does not change.

The security key stays out of ApplyDefaultValues on purpose. Resetting the tuning values should not silently replace whatever key the installation uses, so ResetAdminConfigInfoToDefault leaves it alone. The reset also leaves CountryLanguage alone, which CreateAdminConfigInfo never set in the first place. The reset does stamp CreateVersion with the current application version. That matches the field's meaning, the version in which the database was last updated.

Both new operations need a loaded row. If AllAdminConfigInfo is still null, they call LoadAdminConfigInfoFromDatabase first. On an empty table that creates and inserts the default row, and the update or reset then applies to it. After writing, each method raises PropertyChanged for AllAdminConfigInfo. The setter is not involved, because the instance itself does not change, and bound views would otherwise not refresh.

Writing goes through a private SubmitAdminConfigInfo that wraps m_DatabaseContent.SubmitChanges in BeginInteraction and EndInteraction, the same bracketing the load uses. Here it sits in try/finally, because a submit can throw and the interaction must not stay open. DatabaseContent exposes Table<AdminConfigInfo> and is probably a DataContext subclass, so SubmitChanges and ChangeConflicts should be available. That is worth confirming, and it means adding a using for System.Data.Linq to reach ChangeConflictException and RefreshMode.

VersionInfo is marked IsVersion, so LINQ to SQL compares it on update. If the row changed underneath us, SubmitChanges throws ChangeConflictException. These are device-local settings, and the most recent explicit choice by the user should win. So on a conflict I resolve with RefreshMode.KeepCurrentValues and submit once more. Any exception from that second attempt propagates, still closing the interaction.

One side effect is inherent to LINQ to SQL: SubmitChanges flushes every pending change on the context, not only the settings row. Since the view model already shares DatabaseContent.GlobalDatabaseInstance, other pending work would be written at the same moment. I accept that.

A related point still has to be checked. CreateAdminConfigInfo inserts through GlobalConfigInstance.m_DatabaseContent, while the view model submits through its own field, initialised from DatabaseContent.GlobalDatabaseInstance. These are probably the same instance. If they were not, a freshly created row would not be tracked by the context that saves, and the first update after creation would be lost.

The existing entry points keep working as before. GlobalConfigInstance constructs the view model and calls LoadAdminConfigInfoFromDatabase, and that still yields the created default row or the lowest-AutoId row. UpdateCurrentLogoned is untouched. The header comment and the comments in the load path and the helper are rewritten so they describe the new ordering and the split defaults.

Tests should pin down several things. An update with 5000, 3, 10, 4, 60 returns true and the values survive a fresh load. Each out-of-range argument returns false and leaves both the in-memory row and the stored row unchanged, and retry count 0 is accepted. A reset restores 5000, 3, 10, 4 and 60 while the security key and language keep their previous values. With two rows present, the load always picks the lower AutoId. On an empty table, update and reset create the row before applying.

@@ -1,13 +1,15 @@
 /*
  * Defines a LINQ to SQL row of administrator settings, a bindable view model that holds one such
- * row, and a helper that builds a default row. LoadAdminConfigInfoFromDatabase reads the
- * tab_ConfigInfo table and uses the first row it returns. If the table is empty, it calls
+ * row, and a helper that builds, resets and checks default values. LoadAdminConfigInfoFromDatabase
+ * reads the tab_ConfigInfo table and uses the row with the lowest AutoId. UpdateAdminConfigInfo
+ * and ResetAdminConfigInfoToDefault write changes back to that row. If the table is empty, it calls
  * HelperAdminConfigInfo.CreateAdminConfigInfo, which fills in fixed defaults and inserts the new
  * row before returning it. UpdateCurrentLogoned is separate from this flow: it records the user
  * name both in a static field and in application settings.
  */
 using System;
 using System.Linq;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -139,7 +141,10 @@
         {
             #region 获取所有的项目
             this.BeginInteraction();
-            var allConfigItems = from AdminConfigInfo config in this.m_DatabaseContent.tab_ConfigInfo select config;
+            // Ordering by AutoId makes the oldest row the one that is used and saved back.
+            var allConfigItems = from AdminConfigInfo config in this.m_DatabaseContent.tab_ConfigInfo
+                                 orderby config.AutoId
+                                 select config;
             // ToList runs the deferred query here, so the database is read between
             // BeginInteraction and EndInteraction rather than later.
             List<AdminConfigInfo> allShareItems = allConfigItems.ToList();
@@ -155,8 +160,8 @@
             }
             else
             {
-                // If several rows exist, only the first one returned is used, and the query
-                // specifies no ordering.
+                // If several rows exist, only the one with the lowest AutoId is used, and later
+                // updates are written to that same row.
                 AllAdminConfigInfo = allShareItems.First();
             }
             #endregion
@@ -170,6 +175,83 @@
         {
             VariableParam.m_LogonUser = userName;
             HelperAppSetting.SaveSetting<string>(AppSettingKeys.Key_LastLogonUser, userName);
+        }
+
+        /// <summary>
+        /// Checks the supplied values, copies them onto the loaded settings row and writes the
+        /// change to the database. Returns false and leaves the row untouched when any value is
+        /// out of range.
+        /// </summary>
+        public bool UpdateAdminConfigInfo(Int32 httpTimeOutOfMS, Int32 httpRetryTimes,
+            Int32 maxTransferThread, Int32 verifyCodeLength, Int32 verifyCodePeriod,
+            LanguageLocation countryLanguage)
+        {
+            #region 检查输入的配置
+            if (!HelperAdminConfigInfo.IsValidAdminConfigValues(httpTimeOutOfMS, httpRetryTimes,
+                maxTransferThread, verifyCodeLength, verifyCodePeriod))
+            {
+                return false;
+            }
+            #endregion
+
+            #region 确保已经读取了配置
+            if (null == AllAdminConfigInfo)
+            {
+                LoadAdminConfigInfoFromDatabase();
+            }
+            #endregion
+
+            #region 更新配置并写入数据库
+            AdminConfigInfo config = AllAdminConfigInfo;
+            config.HttpTimeOutOfMS = httpTimeOutOfMS;
+            config.HttpRetryTimes = httpRetryTimes;
+            config.MaxTransferThread = maxTransferThread;
+            config.VerifyCodeLength = verifyCodeLength;
+            config.VerifyCodePeriod = verifyCodePeriod;
+            config.CountryLanguage = countryLanguage;
+            SubmitAdminConfigInfo();
+            #endregion
+
+            NotifyPropertyChanged("AllAdminConfigInfo");
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default values on the loaded settings row and writes them to the database.
+        /// The security key and the country language keep their current values.
+        /// </summary>
+        public void ResetAdminConfigInfoToDefault()
+        {
+            if (null == AllAdminConfigInfo)
+            {
+                LoadAdminConfigInfoFromDatabase();
+            }
+
+            HelperAdminConfigInfo.ApplyDefaultValues(AllAdminConfigInfo);
+            SubmitAdminConfigInfo();
+            NotifyPropertyChanged("AllAdminConfigInfo");
+        }
+
+        /// <summary>
+        /// Submits pending changes inside an interaction. When the row version no longer matches,
+        /// the values held here win and the submit is repeated once.
+        /// </summary>
+        private void SubmitAdminConfigInfo()
+        {
+            this.BeginInteraction();
+            try
+            {
+                this.m_DatabaseContent.SubmitChanges();
+            }
+            catch (ChangeConflictException)
+            {
+                this.m_DatabaseContent.ChangeConflicts.ResolveAll(RefreshMode.KeepCurrentValues);
+                this.m_DatabaseContent.SubmitChanges();
+            }
+            finally
+            {
+                this.EndInteraction();
+            }
         }
     }
 
@@ -185,32 +267,10 @@
         {
             #region 对管理员信息进行初始化
 
-            // Fills in defaults: a 5000 ms HTTP timeout, 3 retries, 10 transfer threads, a
-            // 4-character verify code that lasts 60, and the application's current version.
+            // The shared defaults come from ApplyDefaultValues; only the security key is set here,
+            // because a reset to defaults leaves the key as it is.
             AdminConfigInfo adminConfig = new AdminConfigInfo();
-            #region 更新这个数据库所在的版本
-            adminConfig.CreateVersion = HelperDevice.GetApplicationVersion();
-            #endregion
-
-            #region Http连接超时毫秒数
-            adminConfig.HttpTimeOutOfMS = 5000;
-            #endregion
-
-            #region Http重试次数
-            adminConfig.HttpRetryTimes = 3;
-            #endregion
-
-            #region Http同步下载上传操作最大线程数
-            adminConfig.MaxTransferThread = 10;
-            #endregion
-
-            #region 验证码的长度
-            adminConfig.VerifyCodeLength = 4;
-            #endregion
-
-            #region 验证码的有效周期
-            adminConfig.VerifyCodePeriod = 60;
-            #endregion
+            ApplyDefaultValues(adminConfig);
 
             #region 安全密钥
             adminConfig.SecurityKey = "{SECURITY-KEY-PLACEHOLDER}";
@@ -227,6 +287,51 @@
 
             return adminConfig;
         }
+
+        /// <summary>
+        /// Fills in defaults: a 5000 ms HTTP timeout, 3 retries, 10 transfer threads, a
+        /// 4-character verify code that lasts 60, and the application's current version.
+        /// </summary>
+        internal static void ApplyDefaultValues(AdminConfigInfo adminConfig)
+        {
+            #region 更新这个数据库所在的版本
+            adminConfig.CreateVersion = HelperDevice.GetApplicationVersion();
+            #endregion
+
+            #region Http连接超时毫秒数
+            adminConfig.HttpTimeOutOfMS = 5000;
+            #endregion
+
+            #region Http重试次数
+            adminConfig.HttpRetryTimes = 3;
+            #endregion
+
+            #region Http同步下载上传操作最大线程数
+            adminConfig.MaxTransferThread = 10;
+            #endregion
+
+            #region 验证码的长度
+            adminConfig.VerifyCodeLength = 4;
+            #endregion
+
+            #region 验证码的有效周期
+            adminConfig.VerifyCodePeriod = 60;
+            #endregion
+        }
+
+        /// <summary>
+        /// 检查管理员配置的取值是否合理: the timeout, thread count, code length and code period
+        /// must be positive, and the retry count must not be negative.
+        /// </summary>
+        internal static bool IsValidAdminConfigValues(Int32 httpTimeOutOfMS, Int32 httpRetryTimes,
+            Int32 maxTransferThread, Int32 verifyCodeLength, Int32 verifyCodePeriod)
+        {
+            return httpTimeOutOfMS > 0
+                && httpRetryTimes >= 0
+                && maxTransferThread > 0
+                && verifyCodeLength > 0
+                && verifyCodePeriod > 0;
+        }
     }
     #endregion
 }
